A parameter Root can carry a list of Branch entries, each with its own Code and Value. Yet the model offers no way to read one branch's value. Every caller has to walk Branches, compare codes and handle a missing list. I want Root itself to look up a branch by code and return its value. When there is no such branch, it should fall back to the root's own Value.

Today the Root model of ValueParModel exposes Code, Value and a List of Branch that may be null. It also has an explicit IValueParEnt.Root.Branches property, which copies that list into a fresh array on each read and returns null when the list is null. Nothing on the model answers the obvious question a caller has after a Search: "what is the value for branch 02?" Each consumer has to null-check Branches, scan it for a matching Code and decide what to do when nothing matches. Those choices will drift from place to place.

I want two public methods on Root. FindBranch(code) returns the matching Branch or null. GetBranchValue(code) returns that branch's Value, or the Root's own Value when no branch matches. The fallback reflects how such a parameter most likely reads: the root value is the general setting and a branch overrides it. Both methods live on the concrete model and not on the interface property, because going through IValueParEnt.Root.Branches would allocate a copy per call. I use List.Find so the model needs no new using. The nearby interface path also suggests adding lookup to RootSearch. That would change what a search request means and needs service code outside this model, so I keep the feature to reading an already loaded Root.

For edge cases, a null Branches list makes FindBranch return null, and GetBranchValue then returns Value. Matching uses string equality, which is ordinal and case-sensitive, so "02" and "2" are different codes. When a branch exists but its Value is null, GetBranchValue returns that null and does not fall back. The branch is present and has spoken, and I document this so nobody reads it as a missing branch. Since Code is marked Required, branches with a null Code should not normally exist. Methods are not serialized by System.Text.Json, so the JSON shape, including the WhenWritingNull handling of Branches, stays as it is. Search in the services probably hands back the concrete ValueParModel.Root. A caller holding only the interface type would have to cast to use the new methods. That still has to be checked per call site.

Take the Root that the domain service tests upsert: Code "v", Value "1", and one branch with Code "02" and Value "2". Today a caller reading branch "02" writes its own loop and gets "2", and for code "03" it gets whatever its own loop returns on a miss. With the new methods, GetBranchValue("02") returns "2", GetBranchValue("03") returns "1", and FindBranch("03") returns null. For a Root with Value "1" and Branches left null, GetBranchValue("02") returns "1" and does not throw.

A test should pin down these three outcomes: a hit, a miss with fallback, and a null list. It should also pin down the null-valued branch case returning null. I also extend the header comment so it describes the lookup alongside Filter and RootSearch.

@@ -2,6 +2,8 @@
  * Holds general system parameter values, each with a Code, a Value and an optional list of Branch
  * entries that have their own Code and Value. Filter lists by code, and RootSearch fetches one
  * value by Code. The Listen and Search wrappers return a list of Root or a single Root.
+ * A Root can look up one of its Branch entries by Code and read its Value, falling back to the
+ * Value of the Root itself when no Branch has that Code.
  */
 using DRADANOR.LibDomain.Models;
 using DRADANOR.LibManager.Interfaces;
@@ -53,6 +55,26 @@
             /// </summary>
             [JsonIgnore]
             IValueParEnt.Branch[] IValueParEnt.Root.Branches { get => Branches?.ToArray(); set { } }
+
+            /// <summary>
+            /// Returns the Branch whose Code equals <paramref name="code"/>, or null when Branches is
+            /// null or no entry has that Code.
+            /// </summary>
+            public ValueParModel.Branch FindBranch(string code)
+            {
+                return Branches?.Find(branch => branch.Code == code);
+            }
+
+            /// <summary>
+            /// Returns the Value of the Branch whose Code equals <paramref name="code"/>. When no such
+            /// Branch exists, the Value of this Root is returned instead. A matching Branch with a null
+            /// Value yields null.
+            /// </summary>
+            public string GetBranchValue(string code)
+            {
+                var branch = FindBranch(code);
+                return branch != null ? branch.Value : Value;
+            }
         }
 
         public class Branch : IValueParEnt.Branch
